The colour box in the search summary only handles colours that are in the colour list, plus "All". Any other value in the "colors" preference, such as a two-colour value, clears the label but leaves whatever swatch was shown last. The player then sees a colour they did not pick. A two-colour value should show both colours, side by side in the box. Any other unknown value should be written in the box on a white swatch, the way the wheels box already shows names that have no picture. The box should never show a leftover colour.

Today `WhatColor` reads the "colors" preference and clears the child text of `colorImg`. It then loops over the keys of `dicoColors` to find one equal to the name. On a match it sets `colorImg.color` and returns. Without a match, it sets the "All" label and a white swatch, but only if the name is exactly "All". For every other value the method clears the label and stops, so `colorImg.color` keeps its old value. The comment inside the loop admits this: a two-colour value leaves the previous swatch with an empty label.

This matters because the search menu is not rebuilt each time it opens. `Menu` sets `reload` back to false, and `Update` then calls `WhatColor` and the other methods once on the same objects. If the player first picks "Red" and later picks a two-colour value, the box stays red, and the summary no longer matches the search. The same happens with an empty preference. Nothing else in the file shows a stale value. `WhatWheels` already handles its "no picture" case by writing the stored name as text and clearing the texture.

I want three outcomes from one method. A listed colour fills the box, as now. A two-colour value fills the left half with the first colour and the right half with the second. Anything else gets the stored name as its label on a white swatch. "All" keeps its current look.

The hard part is recognising a two-colour value. The only hint the code gives is the comment naming such values. Nothing in these lines defines how they are stored. I don't want to fix one format that the selection menu might not use. So I will accept a value that starts with one dictionary key, where the rest, after trimming a small set of separator characters, is exactly another key. That covers names written back to back and names joined by a space, dash, underscore, slash, ampersand, plus or comma. The separators go in a static readonly `colorSeparators` array next to the dictionary, so the accepted forms sit in one place.

Prefix matching needs care, because several keys are prefixes of others: "Green" of "Greenlight" and "Greendark", and "Blue" of "Bluelight" and "Bluedark". A simple split on the first capital or the first separator would be fragile. Instead I try every key as a prefix and accept the first whose remainder resolves. For "GreenlightBlue", the key "Green" leaves "lightBlue", which is not a key, so it fails. "Greenlight" leaves "Blue", which resolves. The order of dictionary iteration therefore does not decide the answer for these names. A wrong prefix simply does not produce a valid remainder. I use an ordinal `StartsWith`, because these are fixed identifiers and not text for a culture to compare. That needs `using System;` for `StringComparison`. The file uses nothing that would become ambiguous with it.

For the second colour I considered a gradient or a texture built at runtime. Both are heavier and would change how the whole box is drawn. A second `Image` that covers the right half of `colorImg` is simpler and matches the flat swatch style. I will build it once at the end of `Start`, after `colorImg` is found. It gets a `RectTransform` with anchors from (0.5, 0) to (1, 1) and zero offsets, and it copies the sprite and image type of `colorImg` so the half keeps the box's shape. I also turn off `raycastTarget` and disable the half until it is needed.

Sibling order matters here. `WhatColor` finds its label through `colorImg.transform.GetChild(0)`. `SetParent` appends the new object as the last child, so index 0 is still the text. The half draws over the label, but the label is always empty when the half is visible, so nothing is hidden.

The rewritten `WhatColor` resets both parts first: the label is cleared and the second half is disabled. Every later branch then starts from a clean box. That reset is what fixes the stale colour on every path. I swap the loop over `Keys` for a direct `TryGetValue` on the name. The result for listed colours is the same, and the misleading comment about unknown values goes away. The "All" branch stays the same apart from returning early. Then comes the two-colour check. Last is the fallback, which writes `name` into the label and sets the swatch to white.

Two examples show the difference. With "colors" set to "Red-Blue" after a previous "Yellow", the present code finds no key and no "All", so the label is empty and the box stays yellow. The new code finds "Red" as a prefix and trims "-Blue" to "Blue", which is a key. The box becomes red on the left with a visible blue right half. With "colors" set to "Silver", the present code again leaves the old swatch with no label. The new code fails the direct lookup and the split, then shows "Silver" on white.

Edge cases. An empty preference now gives a white box with an empty label instead of a leftover colour. A value like "Red-" leaves an empty remainder after trimming, so it is not treated as two colours and is shown as the text "Red-". Two identical names such as "RedRed" count as a valid pair and show red in both halves, which is harmless. The helper returns white in both out values on failure. It only writes the found colours once a full match exists, so a failed `TryGetValue` never leaks a default black into the second half.

Nothing else in the file has to change. Toy, wheels, vehicle and chassis keep their current behaviour. `reload` keeps its meaning, and `Menu` still triggers the refresh the same way. The construction in `Start` relies on `ImageColor` being found, exactly as the current `colorImg` lookup already does. The test scaffolding that builds a "MenuSearch" object with this component gets nothing new to set up. The comment in `Start` that says keys must equal the stored values is now incomplete, so it should also mention that keys can be the two halves of a two-colour value.

Tests should cover these sequences: a listed colour fills the box and hides the half; "All" shows the label on white with the half hidden; a joined pair shows both colours; a pair with a prefix-sharing first name like "Greendark Blue" splits correctly; an unknown value shows its name on white. Most important, switching from a pair back to a single colour must hide the second half again, since that is exactly the kind of leftover state this change removes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,10 +7,14 @@
 
     //Dictionary that contains all color
     Dictionary<string, Color> dicoColors;
+    //Characters that may join the two names of a two-colour value
+    static readonly char[] colorSeparators = { ' ', '-', '_', '/', '&', '+', ',' };
     //Get all picture Wheels of the Texture array in the DataBase Class
     Texture[] picWheels;
     //Get each Image and TExt for show color, toy, wheels, vehicule and chassis
     Image colorImg;
+    //Right half of the colour box, only shown for a two-colour value
+    Image secondColorImg;
     Text toyText, typeText, chassisText;
     RawImage wheelImg;
     //verified if the search menu is load, If not I load all information in the search menu get by the playerPref information get in the selection menu 
@@ -21,7 +26,8 @@
         picWheels = GameObject.Find("Canvas").GetComponent<DataBase>().picturesWheels;
         //Color storage
         dicoColors.Add("Red", Color.red);
-        // The keys must equal the colour values stored in the "colors" preference. The HSV values
+        // The keys must equal the colour values stored in the "colors" preference, or be the two
+        // names of a two-colour value, written one after the other or joined by a separator. The HSV values
         // give the swatch; the greens share hue 0.33 and differ only by brightness.
         dicoColors.Add("Orange", Color.HSVToRGB(0.10f, 1f, 1f));
         dicoColors.Add("Yellow", Color.yellow);
@@ -47,6 +53,20 @@
         wheelImg = GameObject.Find("RawImageWheels").GetComponent<RawImage>();
         typeText = GameObject.Find("TextVehicle").GetComponent<Text>();
         chassisText = GameObject.Find("TextChassis").GetComponent<Text>();
+
+        //Build the right half of the colour box once; it comes after the label so GetChild(0) is still the text
+        GameObject secondHalf = new GameObject("ImageColorSecond", typeof(RectTransform), typeof(Image));
+        secondHalf.transform.SetParent(colorImg.transform, false);
+        RectTransform halfRect = secondHalf.GetComponent<RectTransform>();
+        halfRect.anchorMin = new Vector2(0.5f, 0f);
+        halfRect.anchorMax = Vector2.one;
+        halfRect.offsetMin = Vector2.zero;
+        halfRect.offsetMax = Vector2.zero;
+        secondColorImg = secondHalf.GetComponent<Image>();
+        secondColorImg.sprite = colorImg.sprite;
+        secondColorImg.type = colorImg.type;
+        secondColorImg.raycastTarget = false;
+        secondColorImg.enabled = false;
     }
 	
 	// Update is called once per frame
@@ -70,28 +90,64 @@
     {
         //Get the name of the color in PlayerPrefs
         string name = PlayerPrefs.GetString("colors");
-        //we delete the text that can shows "All"
-        colorImg.transform.GetChild(0).GetComponent<Text>().text = string.Empty;
-        //For all color in the dicionnary, we search in it
-        foreach (string s in dicoColors.Keys)
+        //we delete the text that can shows "All" or an unknown colour name, and hide the second half
+        Text label = colorImg.transform.GetChild(0).GetComponent<Text>();
+        label.text = string.Empty;
+        secondColorImg.enabled = false;
+        //if it's a colour of the dictionary, we get it and assign it to the ImageColor in the search menu
+        Color color;
+        if (dicoColors.TryGetValue(name, out color))
         {
-            //if it's equal to the color selected by the player, we get it and assign it to the ImageColor in the search menu
-            if(name == s)
-            {
-                // A colour that is neither listed nor "All", such as a two-colour value, leaves
-                // the previous swatch with an empty label.
-                Color color;
-                dicoColors.TryGetValue(s, out color);
-                colorImg.color = color;
-                return;
-            }
+            colorImg.color = color;
+            return;
         }
         if(name == "All")
         {
             //if the name of the color = 'All', The picture is white and we show a text "All" in this box
-            colorImg.transform.GetChild(0).GetComponent<Text>().text = "All";
+            label.text = "All";
             colorImg.color = Color.white;
+            return;
         }
+        //a two-colour value fills the left half with the first colour and the right half with the second
+        Color first, second;
+        if (SplitTwoColors(name, out first, out second))
+        {
+            colorImg.color = first;
+            secondColorImg.color = second;
+            secondColorImg.enabled = true;
+            return;
+        }
+        //anything else is written in the box on a white picture, like the wheels without picture
+        label.text = name;
+        colorImg.color = Color.white;
+    }
+
+    //Find two colours of the dictionary written one after the other, with or without a separator
+    private bool SplitTwoColors(string name, out Color first, out Color second)
+    {
+        first = Color.white;
+        second = Color.white;
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        foreach (KeyValuePair<string, Color> pair in dicoColors)
+        {
+            //the first name must start the value; the rest, without separators, must be a second name
+            if (!name.StartsWith(pair.Key, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            string rest = name.Substring(pair.Key.Length).Trim(colorSeparators);
+            Color found;
+            if (rest.Length > 0 && dicoColors.TryGetValue(rest, out found))
+            {
+                first = pair.Value;
+                second = found;
+                return true;
+            }
+        }
+        return false;
     }
 
     //the same for toy
